When a print title is confirmed, a failure while handling the title and a failure while closing the dialog end in the same bare error box. The user cannot tell whether the title went through, and confirming again hands the same title over a second time, which could repeat the work behind it. A closing failure on cancel is not reported at all; the exception just escapes. Each error box should say which step failed, above the original message. An unchanged title that was already accepted must not be handed over twice, and a failed close on cancel should be shown instead of thrown.

Confirm has one try block around two quite different steps: it invokes ConfirmedCallbackAction with Title, then asks the view service to close the dialog for ViewID. A single catch shows ex.Message under the caption "Greška". Whichever step throws, the user gets the same kind of box, and nothing in it says whether the title has already been handed over.

That matters because the two failures call for opposite reactions. If the callback throws, correcting the title and confirming again is right. If the callback has finished and only the closing throws, the dialog is probably still on screen, and the natural reaction is to press Confirm again. The present code then calls the callback a second time with the same text. The dialog is opened for a report title, under the view title "Naslov izveštaja", so a second call probably means the report work runs twice.

Cancel has the reverse gap. It calls CloseDialogView with no protection at all, so the same closing failure that Confirm turns into a message box leaves Cancel as a raw exception. Whether some application-wide handler picks it up still has to be checked, but a dialog that already reports closing errors on one button should do so on the other. Putting the closing step in one private method, used by both, gives both paths the same behaviour and leaves Confirm's own catch to deal with the callback alone.

Separating the catches fixes the wording but not the repeated call, so the view model also has to remember that the callback has accepted the current title. I keep that in a private boolean, _titleDelivered, set only after the callback returns normally. Closing the dialog before calling back would avoid the repeat without any state, but it would lose something worth keeping: when the callback rejects a title, the dialog stays open with the text still there to correct. So the order stays callback first, closing second.

The flag must not outlive its meaning. A different title is new input and deserves its own callback, so the Title setter clears the flag when the incoming value differs from the stored one. Comparing first matters, since a binding may write the same text back, and that should not permit a repeat. A successful close also clears it, so an instance shown again starts fresh. With no callback assigned the flag is never set, and Confirm simply closes, as it does now.

Take the title "Maj", a callback that succeeds, and a CloseDialogView that throws an exception with the message "View not found". Today the box reads only "View not found", and a second Confirm passes "Maj" to the callback again. With the new lines the box first says "Naslov je prihvaćen, ali zatvaranje prozora nije uspelo.", then a blank line, then "View not found", and a second Confirm only retries the closing. If the user changes the text to "Jun" before that, the callback is called with "Jun".

Now take a callback that throws "Printer offline". Today the box holds just that text and the dialog is not closed. Afterwards it opens with "Obrada naslova nije uspela." above the same text, the method returns before closing, and the flag stays false, so the next Confirm calls the callback again. If Cancel hits the "View not found" failure with nothing delivered, the box says "Zatvaranje prozora nije uspelo." and no exception leaves the method. The caption, button and icon remain those Confirm uses today. The comment on Cancel needs care too: after a delivered title and a failed close, cancelling no longer means that the caller received nothing.

A test with a fake view service should pin down the number of callback calls: one after two confirms with a failing close, two when the title changes in between, and two when the callback itself throws the first time. It should also check that Cancel never invokes the callback and lets no closing exception through. The message box is a direct static call, so the failure cases need either a way to dismiss it or a manual check; I leave that as it is, because replacing the box is a separate matter.

@@ -18,6 +18,8 @@
     {
         private readonly IUIViewService _uiService;
         private string _title;
+        // True while the callback has accepted the current title but the dialog has not closed yet.
+        private bool _titleDelivered;
         private string _viewTitle = "";
 
         /// <summary>
@@ -53,6 +55,7 @@
             get { return _title; }
             set
             {
+                if (value != _title) _titleDelivered = false;
                 _title = value;
                 RaisePropertyChanged("Title");
             }
@@ -67,20 +70,26 @@
 
         /// <summary>
         /// The callback runs before the dialog closes, so if it throws, the dialog stays open and
-        /// the message appears in an error box instead.
+        /// the message appears in an error box instead. A title the callback has accepted is not
+        /// handed over again; if closing failed, a further Confirm only retries the closing.
         /// </summary>
         private void Confirm()
         {
-            try
+            if (!_titleDelivered && ConfirmedCallbackAction != null)
             {
-                if (ConfirmedCallbackAction != null) ConfirmedCallbackAction(Title);
-                _uiService.CloseDialogView(ViewID);
+                try
+                {
+                    ConfirmedCallbackAction(Title);
+                    _titleDelivered = true;
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Obrada naslova nije uspela.", ex);
+                    return;
+                }
             }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message, "Greška", System.Windows.MessageBoxButton.OK,
-                                    System.Windows.MessageBoxImage.Error);
-            }
+
+            CloseDialog();
         }
 
         /// <summary>
@@ -100,11 +109,34 @@
 
 
         /// <summary>
-        /// Closes without invoking the callback, so the caller receives no title.
+        /// Closes without invoking the callback, so the caller receives no title unless an earlier
+        /// Confirm handed it over and then failed to close the dialog.
         /// </summary>
         private void Cancel()
         {
-            _uiService.CloseDialogView(ViewID);
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            try
+            {
+                _uiService.CloseDialogView(ViewID);
+                _titleDelivered = false;
+            }
+            catch (Exception ex)
+            {
+                ShowError(_titleDelivered
+                              ? "Naslov je prihvaćen, ali zatvaranje prozora nije uspelo."
+                              : "Zatvaranje prozora nije uspelo.", ex);
+            }
+        }
+
+        private static void ShowError(string description, Exception ex)
+        {
+            System.Windows.MessageBox.Show(description + Environment.NewLine + Environment.NewLine + ex.Message,
+                                "Greška", System.Windows.MessageBoxButton.OK,
+                                System.Windows.MessageBoxImage.Error);
         }
 
         public void Dispose()
